A user who belongs to several tenants logs in and gets a token pair whose tenant id is empty. When the access token runs out, refreshing fails with "No Tenant found", so these users are sent back to the login screen each time. The three flows that issue tokens also disagree with each other. A tenant switch returns no tenant list and no email, unlike login. A tenant with no owner record crashes the request instead of returning a clear error. Refresh should work for multi-tenant sessions, and login, switch and refresh should build tenant and owner details the same way.

Three methods issue tokens: GetToken, SwitchTenant and GetNewAccessToken. Each one works out by itself which tenant the token pair is scoped to, which owner goes with it, and what name, country code and stakeholder type the response reports. GetToken groups the user's roles into TenantInfoDto entries. It then picks the single tenant, or an empty id when there are several, and passes four separate values into CreateLoginResponse. CreateLoginResponse looks the owner up again from tenants.First(). SwitchTenant builds a one-element list from tenant.Roles, leaves TenantName unset, and uses that list only so that CreateLoginResponse can find the owner. GetNewAccessToken takes the tenant id from the refresh token, looks up the tenant and the owner, and mints the access token from them.

The real failure is in refresh. For a user with several tenants, GetToken passes an empty tenantId into CreateLoginResponse, and CreateRefreshTokenClaims writes that empty string into the TenantId claim. GetNewAccessToken later reads that empty id and calls TenantRepository.GetByTenantId(""). This probably returns nothing, so the method answers "No Tenant found". Take a user with roles in tenants A and B. The login succeeds, but every refresh before a SwitchTenant fails. The only way out is to log in again.

A smaller problem sits next to it. In GetNewAccessToken the result of OwnerRepository.GetByTenantId is used as owner.Id without a check. CreateLoginResponse does the same with owner.Id and owner.Name. If a tenant has no owner row, the request throws instead of returning a 422 like every other failure in these methods.

SwitchTenant is the third problem. Its tenant list is thrown away after the owner lookup. The response gets neither Tenants nor Email, although GetToken sets both. Its permissions also depend on tenant.Roles and each role's Users being loaded by GetByTenantId, which is probably not the case. A client that rebuilds its tenant picker from the switch response therefore gets nothing.

I want one place that decides what tenant context a token pair carries, and all three flows should use it. I will add a small private record, TokenTenantContext, holding the tenant id, tenant name, country code, stakeholder type and the resolved Owner. ResolveTenantContextAsync takes the user's tenant list, the tenant id and the tenant record the caller has already looked up, and returns the context or an error message. It picks the owner's tenant in one of two ways. If the id is empty, meaning the session spans several tenants, it uses the first tenant in the user's list, which is exactly what login does today. Otherwise it uses the session's own tenant. A missing owner becomes "No Owner found". An empty list, reachable only from refresh, becomes "No Roles found", matching the login message for the same situation.

The callers keep doing the tenant lookup themselves, and they pass the record in. I chose that over moving the lookup into the helper because each flow has its own message for a missing tenant. Login tolerates a missing record and sends empty strings. Switch says "No Data Found". Refresh says "No Tenant found". If the helper did the lookup, these would collapse into one text, or the helper would need flags. Because the record is passed in, the helper can apply login's current rules: the country code and stakeholder type are "" when the record is null, and otherwise tenant.CountryCode! and the stakeholder type as a string. The name is "" for an empty id, and otherwise the record's Name, falling back to the list entry's TenantName. For a single-tenant login that list entry is Role.Tenant.Name, the value passed today, so login output does not change.

A separate static BuildTenantInfos takes over GetToken's grouping loop unchanged: one entry per tenant id, with logo, name, id and the merged distinct permission names. GetToken, SwitchTenant and refresh all call it. CreateLoginResponse then no longer needs to look anything up. It takes the user and the context, and it becomes synchronous, so its two callers drop the await. It is private, so nothing outside the class notices.

In GetNewAccessToken, an empty tenant id now skips the tenant lookup. A non-empty id still returns "No Tenant found" for an unknown tenant, in the same position as today. I resolve the context after the password-expiry check, not before it. The current code only fails on a missing owner when it dereferences it, which happens after that check, so a user with an expired password keeps getting PWD_EXPIRED first. The access token is built from the context's tenant id, name and owner id. Refresh-token rotation still uses the tenantId read from the token, so an empty id stays empty across rotations.

Here are the A and B user's values under the new code. Login gives a refresh token with TenantId "". Refresh skips the lookup. The owner comes from the first group in user.Roles, here A. The new access token carries TenantId "" and TenantName "", and it has no Permissions claims, because CreateAccessTokenClaims matches no roles for an empty id. The unchanged refresh string is returned unless its expiry has passed. That is the same shape of token the login produced, so refresh keeps the session as it was issued and does not widen it. A user with roles only in A refreshes exactly as today: the tenant lookup, the name from tenant.Name, and the owner of A.

I deliberately do not make refresh pick a tenant on its own when a tenant-less user has since lost all but one tenant. The access token should always match the refresh token's scope, and choosing a tenant stays the job of SwitchTenant.

SwitchTenant keeps its entry checks. It looks up the tenant and requires that the user holds a role there, and otherwise it returns "No Data Found". After that it builds the full tenant list with BuildTenantInfos and resolves the context for the chosen tenant. It sets Tenants and Email on the response the same way GetToken does. This is the one visible change to a successful switch. The response now lists every tenant the user belongs to, with names and permissions, instead of leaving those fields unset. The owner is still the chosen tenant's, because the helper resolves it from the non-empty tenant id.

Some comments have to follow. The class header gets a sentence saying that the three flows share the tenant resolution and that multi-tenant sessions can be refreshed. The CreateLoginResponse summary no longer describes an owner lookup from the first tenant. The comment on the refresh access token gains a note about the tenant-less case. GetToken's comment about empty strings when the lookup returns no tenant stays true, because the helper keeps that rule.

Tests should pin down the following. A user in two tenants logs in and then refreshes; the refresh succeeds, and the new access token has an empty TenantId and no Permissions claims. A single-tenant refresh still produces the tenant's name and that tenant's permissions. A refresh token naming an unknown tenant still yields "No Tenant found". An expired password still yields PWD_EXPIRED before any owner problem. A tenant whose owner row is missing yields "No Owner found" from login, switch and refresh alike. A successful SwitchTenant response carries the full Tenants list and the user's Email, while the token's owner and tenant claims belong to the chosen tenant.

@@ -4,7 +4,10 @@
  * inherited from BaseService. User tokens are HMAC-SHA256 JWTs signed with JWTSettings.Key.
  * CreateLoginResponse issues an access and refresh pair at login or tenant switch, and
  * GetNewAccessToken later validates the refresh token through GetClaimsFromJWT before minting a
- * new access token. Server clients get a separate one-hour token signed with the OAuthSettings
+ * new access token. Login, tenant switch and refresh all resolve the tenant and owner that a
+ * token pair is scoped to in one place, so a session spanning several tenants, whose tokens
+ * carry an empty tenant id, can be refreshed too. Server clients get a separate one-hour token
+ * signed with the OAuthSettings
  * key. Every password replacement archives the previous hash through ArchivePasswordHistoryAsync
  * before PasswordState changes, and lockout and password-policy values are read from
  * IAppConfigurationProvider at the moment each check runs.
@@ -273,12 +276,18 @@
                 return Result.UnprocessableEntity("No User found");
             }
 
-            var tenant = await UnitOfWork.TenantRepository.GetByTenantId(tenantId);
-            if (tenant is null)
-            {
-                return Result.UnprocessableEntity("No Tenant found");
-            }
-            var owner = await UnitOfWork.OwnerRepository.GetByTenantId(tenantId);
+            // An empty tenant id comes from a login by a user in several tenants. Such a session
+            // has no tenant record of its own, so the lookup is skipped and the owner is resolved
+            // further down from the user's first tenant, as at login.
+            Tenant? tenant = null;
+            if (!string.IsNullOrEmpty(tenantId))
+            {
+                tenant = await UnitOfWork.TenantRepository.GetByTenantId(tenantId);
+                if (tenant is null)
+                {
+                    return Result.UnprocessableEntity("No Tenant found");
+                }
+            }
 
             // Expired only when expiry is enabled and a change time is recorded. Example: with
             // ExpiryMonths 3 and the last change 4 months ago, the sum is in the past, so refresh
@@ -291,9 +300,17 @@
                 return Result.PWD_EXPIRED("Password expired. Please login and change your password.");
             }
 
+            // Resolved after the expiry check so an expired password is still reported first.
+            var (tenantContext, tenantError) = await ResolveTenantContextAsync(BuildTenantInfos(user), tenantId, tenant);
+            if (tenantContext is null)
+            {
+                return Result.UnprocessableEntity(tenantError!);
+            }
+
             // The new access token carries only permissions from the user's roles in the refresh
-            // token's tenant, plus that tenant's name and owner.
-            var newAccessToken = CreateJwt(CreateAccessTokenClaims(user, tenantId, tenant.Name, owner.Id), JWTSettings.AccessTokenDurationInMinutes);
+            // token's tenant, plus that tenant's name and owner. A tenant-less session gets a
+            // tenant-less access token with no permission claims, matching the one issued at login.
+            var newAccessToken = CreateJwt(CreateAccessTokenClaims(user, tenantContext.TenantId, tenantContext.TenantName, tenantContext.Owner.Id), JWTSettings.AccessTokenDurationInMinutes);
 
             // The refresh token is replaced only once its own expiry has passed. Otherwise the
             // caller gets the same refresh string back with the new access token.
@@ -378,22 +395,7 @@
                 return Result.UnprocessableEntity("No Roles found");
             }
 
-            List<TenantInfoDto> tenants = new();
-            // Builds one TenantInfoDto per tenant and merges permission names across that tenant's
-            // roles. Example: roles with {X,Y} and {Y,Z} in the same tenant yield [X,Y,Z].
-            var groupedRoles = user.Roles.GroupBy(r => r.TenantId);
-            foreach (var roleGroup in groupedRoles)
-            {
-                tenants.Add(
-                new TenantInfoDto
-                {
-                    Logo = roleGroup.First().Tenant.Logo,
-                    TenantName = roleGroup.First().Tenant.Name,
-                    TenantId = roleGroup.First().TenantId,
-                    Permissions = roleGroup.SelectMany(r => r.Permissions).DistinctBy(p => p.Name).Select(p => p.Name).ToList()
-                }
-                );
-            }
+            List<TenantInfoDto> tenants = BuildTenantInfos(user);
             // With one tenant the token is issued for it. With several, the tenant id is empty, so
             // CreateAccessTokenClaims finds no matching roles and the access token carries no
             // permission claims until SwitchTenant is called.
@@ -402,7 +404,12 @@
 
             // When the lookup returns no tenant, for example with the empty id used for several
             // tenants, the country code and stakeholder type are sent as empty strings.
-            var tokenResponse = await CreateLoginResponse(user, tenants, tenants.Count > 1 ? "" : tenants.First().TenantId, tenants.Count > 1 ? "" : tenants.First().TenantName, tenant is null ? "" : tenant.CountryCode!, tenant is null ? "" : tenant.StakeholderType.ToString());
+            var (tenantContext, tenantError) = await ResolveTenantContextAsync(tenants, tenantId, tenant);
+            if (tenantContext is null)
+            {
+                return Result.UnprocessableEntity(tenantError!);
+            }
+            var tokenResponse = CreateLoginResponse(user, tenantContext);
             tokenResponse.Tenants = tenants;
             tokenResponse.Email = user.Email!;
 
@@ -440,19 +447,18 @@
             {
                 return Result.UnprocessableEntity("No Data Found");
             }
-            // Only the chosen tenant is listed, and its TenantName is left unset. Its permissions
-            // come from tenant.Roles whose Users include the caller.
-            var tenants = new List<TenantInfoDto>(){
-                    new(){
-                        Logo = tenant.Logo,
-                        TenantId = tenant.Id,
-                        Permissions = tenant.Roles.Where(r=> r.Users.Any(u=>u.Id ==  TokenHandler.UserId)).SelectMany(r=> r.Permissions).Select(p=> p.Name).ToList()
-                    }
-                };
-
-            // CreateLoginResponse resolves the owner from tenants.First(), which here is the
-            // chosen tenant, and issues a new token pair scoped to it.
-            TokenResponseDto tokenResponse = await CreateLoginResponse(user, tenants, tenant.Id, tenant.Name, tenant.CountryCode!, tenant.StakeholderType.ToString());
+            // The response lists every tenant the user belongs to, built the same way as at
+            // login, while the new token pair is scoped to the chosen tenant and its owner.
+            var tenants = BuildTenantInfos(user);
+            var (tenantContext, tenantError) = await ResolveTenantContextAsync(tenants, tenantId, tenant);
+            if (tenantContext is null)
+            {
+                return Result.UnprocessableEntity(tenantError!);
+            }
+
+            TokenResponseDto tokenResponse = CreateLoginResponse(user, tenantContext);
+            tokenResponse.Tenants = tenants;
+            tokenResponse.Email = user.Email!;
             tokenResponse.AppConfiguration = BuildAppConfigurationDto();
             return Result.Ok(tokenResponse);
         }
@@ -484,6 +490,65 @@
                     MaxLength = _config.Get<int>(AppConfigKey.PasswordPolicy.MaxLength)
                 }
             };
+        }
+
+        /// <summary>
+        /// The tenant a token pair is scoped to, together with its owner and the values the login
+        /// response reports. An empty TenantId stands for a session that spans several tenants.
+        /// </summary>
+        private sealed record TokenTenantContext(string TenantId, string TenantName, string CountryCode, string StakeholderType, Owner Owner);
+
+        /// <summary>
+        /// Builds one TenantInfoDto per tenant the user holds a role in and merges permission
+        /// names across that tenant's roles. Example: roles with {X,Y} and {Y,Z} in the same
+        /// tenant yield [X,Y,Z].
+        /// </summary>
+        private static List<TenantInfoDto> BuildTenantInfos(User user)
+        {
+            return user.Roles
+                .GroupBy(r => r.TenantId)
+                .Select(roleGroup => new TenantInfoDto
+                {
+                    Logo = roleGroup.First().Tenant.Logo,
+                    TenantName = roleGroup.First().Tenant.Name,
+                    TenantId = roleGroup.First().TenantId,
+                    Permissions = roleGroup.SelectMany(r => r.Permissions).DistinctBy(p => p.Name).Select(p => p.Name).ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Resolves the tenant context shared by login, tenant switch and refresh. The caller
+        /// looks up the tenant record itself, so each flow keeps its own message for a missing
+        /// tenant. Returns an error message instead of a context when no owner can be found.
+        /// </summary>
+        private async Task<(TokenTenantContext? Context, string? Error)> ResolveTenantContextAsync(List<TenantInfoDto> tenants, string tenantId, Tenant? tenant)
+        {
+            // The owner comes from the session's tenant, or from the first tenant the user belongs
+            // to when the session spans several tenants, as at login.
+            var ownerTenantId = string.IsNullOrEmpty(tenantId) ? tenants.FirstOrDefault()?.TenantId : tenantId;
+            if (string.IsNullOrEmpty(ownerTenantId))
+            {
+                return (null, "No Roles found");
+            }
+            var owner = await UnitOfWork.OwnerRepository.GetByTenantId(ownerTenantId);
+            if (owner == null)
+            {
+                return (null, "No Owner found");
+            }
+
+            // The name falls back to the user's tenant list when no record is at hand. The country
+            // code and stakeholder type are empty strings without a tenant record, as for a
+            // session spanning several tenants.
+            var tenantName = string.IsNullOrEmpty(tenantId)
+                ? ""
+                : tenant?.Name ?? tenants.FirstOrDefault(t => t.TenantId == tenantId)?.TenantName ?? "";
+            return (new TokenTenantContext(
+                tenantId,
+                tenantName,
+                tenant is null ? "" : tenant.CountryCode!,
+                tenant is null ? "" : tenant.StakeholderType.ToString(),
+                owner), null);
         }
 
         private List<Claim> CreateAccessTokenClaims(User user, string tenantId, string tenantName, string ownerId)
@@ -569,23 +634,22 @@
         }
 
         /// <summary>
-        /// The owner is looked up from the first tenant in the list. The refresh token carries the
-        /// same tenantId as the access token, which is empty when the user belongs to several
-        /// tenants.
-        /// </summary>
-        private async Task<TokenResponseDto> CreateLoginResponse(User user, List<TenantInfoDto> tenants, string tenantId, string tenantName, string countryCode, string stakeholderType)
+        /// Issues the token pair for an already resolved tenant context. The refresh token carries
+        /// the same tenant id as the access token, which is empty when the user belongs to several
+        /// tenants, and GetNewAccessToken accepts that empty id.
+        /// </summary>
+        private TokenResponseDto CreateLoginResponse(User user, TokenTenantContext context)
         {
             var response = new TokenResponseDto();
-            var owner = await UnitOfWork.OwnerRepository.GetByTenantId(tenants.First().TenantId);
-            response.Token = CreateJwt(CreateAccessTokenClaims(user, tenantId, tenantName, owner.Id), JWTSettings.AccessTokenDurationInMinutes);
-            response.OwnerName = owner.Name;
-            response.OwnerId = owner.Id;
+            response.Token = CreateJwt(CreateAccessTokenClaims(user, context.TenantId, context.TenantName, context.Owner.Id), JWTSettings.AccessTokenDurationInMinutes);
+            response.OwnerName = context.Owner.Name;
+            response.OwnerId = context.Owner.Id;
             response.UserId = user.Id;
             response.UserName = user.UserName!;
-            response.RefreshToken = CreateJwt(CreateRefreshTokenClaims(user.Id, tenantId), JWTSettings.RefreshTokenTokenDurationInHours * 60);
+            response.RefreshToken = CreateJwt(CreateRefreshTokenClaims(user.Id, context.TenantId), JWTSettings.RefreshTokenTokenDurationInHours * 60);
             response.FullName = user.FullName!;
-            response.CountryCode = countryCode;
-            response.Type = stakeholderType;
+            response.CountryCode = context.CountryCode;
+            response.Type = context.StakeholderType;
 
             // The reset flag, the message and the expiry notification all come from
             // PasswordStateHelper, based on the user's PasswordState. The notification also uses
